The seeder creates the ClientQuickAccessWidget change description translation only while the widget's ChangeText is still empty. If ChangeText already holds the placeholder but the translation is gone, a later run does nothing and the placeholder has no text behind it. A rerun should restore the missing translation in that case. Custom texts, widgets without ChangeText, and translations that already exist must stay untouched.

The whole seeding step hangs on one condition: the ChangeText key is present and its value is null or empty. Only then does the code write the placeholder into the parameters, look up the translation and create it if the query returns nothing. After a successful run the value is no longer empty, so the condition is false on every later run and the lookup is never reached again. The placeholder and the translation depend on each other, yet the presence of one is taken as proof of the other.

I want to separate the two questions. Whether the text is empty decides if the parameters are written. Whether the widget relies on the placeholder, either because it is about to receive it or because it already has it, decides if the translation is looked up. The simplest alternative is to look the translation up unconditionally, but then a widget with its own text, or one without the key, would gain a translation it does not use. Comparing the value with the exact placeholder keeps those cases out, and they do not even cost a query.

Take a ChangeText of "#{ClientQuickAccessWidget_NewChange_Description_Text}" with no matching translation. Today IsNullOrEmpty gives false and nothing happens. With the new condition the value equals the placeholder, the lookup finds nothing, and the translation is created while the parameters stay as they are. With an empty ChangeText and no translation, the outcome matches today's: the placeholder is written and the translation is added. With a ChangeText of "Send us an idea", both versions leave everything alone.

When the key is absent, the default pair has a null Key and a null value. The empty check fails on the null Key, and null does not equal the placeholder, so that widget is still skipped. When the placeholder and the translation are both in place, the branch is not entered, so an ordinary rerun reads the translation once and commits nothing. The lookup now comes before the widget is written instead of after it. I prefer that order, because a failing query then stops the work before EditAsync is called. The comment about the commit has to move to the new condition, and the summary at the top needs a sentence about the repair, since it ties a new translation to a parameter change.

DataSeedingService constructs this seeder without arguments, and that keeps working because no constructor or signature changes. Tests should pin five cases: empty text with no translation, placeholder with no translation, placeholder with an existing translation, custom text, and missing key. The second should assert that the translation is added and EditAsync is not called, and the last three that nothing is written. I still have to check that the repository query matches the key exactly, since a looser match could hide a missing translation, as it probably already could today.

@@ -3,7 +3,8 @@
  * placeholder and makes sure the matching system translation exists. The widget's Parameters JSON
  * is read into a dictionary and changed only when the ChangeText key is present with a null or
  * empty value. It is then written back with EditAsync and committed together with any new
- * translation. Any exception in the method is caught and discarded, so the seeder returns normally
+ * translation. When the value already is the placeholder, only a missing translation is added.
+ * Any exception in the method is caught and discarded, so the seeder returns normally
  * even when a step fails.
  */
 using Pelbefen.DataAccess.Core.Context;
@@ -32,17 +33,28 @@
                 // non-empty text is left as it is, so a rerun does not overwrite it.
                 var firstParameterKeyValue = parameters.FirstOrDefault(x => x.Key == CHANGE_TEXT);
                 var firstParameterValue = firstParameterKeyValue.Value?.ToString();
-                if (firstParameterKeyValue.Key != null && string.IsNullOrEmpty(firstParameterValue))
-                {                    
-                    parameters[CHANGE_TEXT] = "#{ClientQuickAccessWidget_NewChange_Description_Text}";
-                    widgetDefinition.Parameters = JsonSerializer.Serialize(parameters);
-                    await context.WidgetDefinitionRepository.EditAsync(widgetDefinition);
+                string CHANGE_TEXT_PLACEHOLDER = "#{ClientQuickAccessWidget_NewChange_Description_Text}";
+                var isTextEmpty = firstParameterKeyValue.Key != null && string.IsNullOrEmpty(firstParameterValue);
 
-                    // The translation is created only when the query for this key returns nothing,
-                    // so repeated runs do not add a second copy. The commit is reached only inside
-                    // this branch.
-                    var translations = (await context.TranslationRepository.GetAllAsync(new DataQuery(), "ClientQuickAccessWidget_NewChange_Description_Text")).Data;
-                    if (!translations.Any())
+                // A widget that already holds the placeholder still relies on the translation, so it
+                // is looked up for that widget too. A custom text or a missing key needs no lookup.
+                var usesPlaceholder = isTextEmpty || firstParameterValue == CHANGE_TEXT_PLACEHOLDER;
+                var isTranslationMissing = usesPlaceholder
+                    && !(await context.TranslationRepository.GetAllAsync(new DataQuery(), "ClientQuickAccessWidget_NewChange_Description_Text")).Data.Any();
+
+                // The commit is reached only inside this branch, when there is something to save.
+                if (isTextEmpty || isTranslationMissing)
+                {
+                    if (isTextEmpty)
+                    {
+                        parameters[CHANGE_TEXT] = CHANGE_TEXT_PLACEHOLDER;
+                        widgetDefinition.Parameters = JsonSerializer.Serialize(parameters);
+                        await context.WidgetDefinitionRepository.EditAsync(widgetDefinition);
+                    }
+
+                    // The translation is created only when the query for its key returned nothing,
+                    // so repeated runs do not add a second copy.
+                    if (isTranslationMissing)
                     {
                         var translation = Translation.CreateSystem( "ClientQuickAccessWidget_NewChange_Description_Text",
                                                                         "Do you have a proposal or need for change in systems or processes? Add the appropriate request...",
